The save button on the main menu has no settled state. Two refreshes apply different rules to it, so whichever runs last wins: a button the server has switched on disappears when the login display refreshes, and traditional builds can hide it until the three-second check shows it. That check also throws on every frame when no server data has arrived. We want one answer per situation: always shown on traditional builds, otherwise shown only when the server switch is on, and hidden while that is unknown. It should hold from menu entry onward, without waiting three seconds.

The save button is driven from two directions. UpdateSaveBtnDisplay applies a real rule: a traditional build shows the button, and any other build shows it when SwitchControl.SaveBtn is above 0. _SetProfilerBtnState, which by its name is about a different button, also pushes its argument straight into SaveButton. The comment on the field admits that the result is whichever of the two runs last. That describes a race between two opinions, and I treat it as the root of the problem.

The first visible consequence is on builds without the channel flag. Their branch of the login display refresh calls _SetProfilerBtnState(false), and because the profiler part sits behind the channel check, the only thing that call does there is hide the save button. The refresh method is public and can run again well after the menu has opened, probably when a login notification comes in. Nothing in that branch looks at the server switch, so a button the server has enabled vanishes, and the three-second check has already been spent.

Take a non-traditional build outside the channel with SaveBtn equal to 1. Under the present lines, Init hides the button, the check at three seconds evaluates 1 > 0 and shows it, and a later login display refresh passes false and hides it again. Under the new lines each of those moments asks the same question and gets true, so the button is visible from the first refresh that has the data and stays visible. With SaveBtn equal to 0, every one of them gives false.

The second consequence is on bound traditional builds. Their branch passes the ProxyTraditionalLogin login state, so a logged-out player sees no save button on entry, and at three seconds UpdateSaveBtnDisplay shows it regardless of login. I have to pick one of the two answers. The comment beside the traditional case says the button is on by default there, and the comment in the login branch says that saving while logged out goes to the default profile. Both point to always showing it, which is also where the menu settles today.

The third problem sits inside the rule itself. For a non-traditional build it reads RecServerControl.SwitchControl without asking whether RecServerControl has been filled in. Before the server has answered, or after a failed request, it is probably null. In Update the call comes before _autoDisplay is set, so an exception leaves the flag false and the same branch runs again on the next frame. The if (_wait) block further down is then never reached for as long as the data is missing, so one undecided button also holds up the wait handling.

The approach is to let a single method own SaveButton after Init1. UpdateSaveBtnDisplay keeps its name and its callers, and the decision moves into a small private method that returns a bool. Traditional returns true, missing server data returns false, and everything else compares SaveBtn with 0 exactly as now. Since the answer depends only on the build and the current server data, the order of the refreshes stops mattering, and that is the property I am after.

I considered simply removing the save button from _SetProfilerBtnState and leaving UpdateSaveBtnDisplay to the broadcasts and the three-second check. That ends the conflict, but a bound traditional player who is logged in would then lose the button for the first moments of the menu, whereas today it shows on entry. Calling UpdateSaveBtnDisplay at the top of the login display refresh avoids that regression. It has to stand before the early return, otherwise builds outside the channel would skip it.

Once the save button is gone from _SetProfilerBtnState, little is left of it. Its call in the branch outside the channel would do nothing, because the profiler line is guarded by the very flag that is false there. Its other call is made only after that early return, so the guard is always satisfied. I therefore set ProfilerBtn directly in the bound traditional branch, with the same login value as before, and let the helper go. It is private, so no other class can depend on it. ProfilerBtn itself behaves as it does now on both kinds of build.

Treating missing data as hidden is deliberate. Leaving the button in whatever state it had would bring back a dependence on history, and showing it would offer a feature the server may have turned off. Hidden also matches the starting state the field comment gives for Init1. When the data does arrive, the server-control refresh decides again, so the cautious answer lasts only as long as the uncertainty.

The three-second check stays. It remains a useful fallback in case the data is filled in and the menu misses the broadcast, and it costs one call per Init. I set _autoDisplay before the refresh instead of after it, so the check is truly a one-time action even if the refresh fails for some other reason, and the wait handling gets its turn on the following frame. The threshold and the condition are unchanged.

There is one difference in timing a player could notice. When server data is already present on entry, for example on returning to the menu, the button can appear straight away instead of at three seconds. That seems right, because the delay only made sense while the answer was unknown. As for callers, other code uses ShowLoginButton and the QQ login entry on this menu, and neither is touched.

A test should pin down the decision and its independence from order. With SaveBtn at 1, refreshing the login display before or after the server-control handler should leave the button active; with 0 it should be inactive both ways. A traditional build should show it logged in or out, while ProfilerBtn still follows the login on the bound one. With RecServerControl null on a non-traditional build, passing three seconds should throw nothing, leave the button hidden, and still let a pending wait be processed. Supplying the data afterwards with SaveBtn at 1 and raising the success broadcast should then show it.

@@ -24,8 +24,8 @@
     public GameObject LoginButton;
     public GameObject PlayButton;
     /// <summary>
-    /// Hidden in Init1, then shown or hidden by UpdateSaveBtnDisplay and _SetProfilerBtnState,
-    /// whichever runs last.
+    /// Hidden in Init1, then shown or hidden only by UpdateSaveBtnDisplay, so its state does not
+    /// depend on which refresh ran last.
     /// </summary>
     public GameObject SaveButton;
 
@@ -253,8 +253,8 @@
         //播放登陆背景音乐
         AudioManager.Instance.PlayMusic(AudioManager.LogoBgMusicFilePath, 0f);
 
-        // Runs before the 3-second UpdateSaveBtnDisplay in Update, so a save-button state set here
-        // can be overridden then.
+        // Also gives the save button its first state; the 3-second check in Update applies the same
+        // rule again, so it changes the button only if server data has arrived in between.
         UpdateTencentDisplay();
 
         HudLoading.Instance.LoadingScenePanel.LoadPic();
@@ -292,12 +292,14 @@
     {
         base.Update();
 
-        // _timing comes from HudBase; once it reaches 3 seconds the save button gets its
-        // server-driven state, even if no server-control broadcast has arrived.
+        // _timing comes from HudBase; once it reaches 3 seconds the save button is refreshed even
+        // if no server-control broadcast has arrived. Without server data it stays hidden on
+        // non-traditional builds until a later broadcast refreshes it.
         if (!_autoDisplay && _timing >= 3f)
         {
+            // Set before the refresh, so the check runs once per Init whatever the refresh does.
+            _autoDisplay = true;//只在此次进入mainmenu的3秒后激活一次，避免反复显示
             UpdateSaveBtnDisplay();
-            _autoDisplay = true;//只在此次进入mainmenu的3秒后激活一次，避免反复显示
         }
         if (_wait)
         {
@@ -553,26 +555,28 @@
 
     private void UpdateSaveBtnDisplay()
     {
-        // Traditional builds always show it; others show it only when the server's SaveBtn switch
-        // is above 0, which needs RecServerControl to be set already.
-        if (ConfigManager.Instance.IsTraditional)//台版保存按钮默认开启
-        {
-            SaveButton.SetActive(true);
-        }
-        else
-        {
-            SaveButton.SetActive(ProxyUser.Instance.RecServerControl.SwitchControl.SaveBtn > 0);
-        }
-    }
-
-    private void _SetProfilerBtnState(bool state)
-    {
-        // ProfilerBtn is changed only on IsTencentChannel builds, while SaveButton follows state
-        // on every build.
-        if (ConfigManager.Instance.IsTencentChannel)
-            ProfilerBtn.SetActive(state);
-
-        SaveButton.SetActive(state);
+        // The only method that changes SaveButton after Init1. Every refresh ends up here, so the
+        // result is the same whichever of them runs last.
+        SaveButton.SetActive(_ShouldShowSaveBtn());
+    }
+
+    /// <summary>
+    /// 保存按钮是否应该显示
+    /// </summary>
+    private bool _ShouldShowSaveBtn()
+    {
+        //台版保存按钮默认开启
+        if (ConfigManager.Instance.IsTraditional)
+            return true;
+
+        // Before the server has answered, or after a failed request, the switch is unknown and
+        // counts as off; the next server-control broadcast decides again.
+        var serverControl = ProxyUser.Instance.RecServerControl;
+        if (serverControl == null)
+            return false;
+
+        // On every other build the server's SaveBtn switch decides.
+        return serverControl.SwitchControl.SaveBtn > 0;
     }
 
     #endregion
@@ -581,13 +585,16 @@
 
     public void UpdateTencentDisplay()
     {
-        // Builds without IsTencentChannel get the plain start button at (0, 35), no login,
-        // profiler, save or logout buttons, and skip the rest.
+        // Stands before the early return below, so every build refreshes the save button. Its state
+        // does not depend on the login.
+        UpdateSaveBtnDisplay();
+
+        // Builds without IsTencentChannel get the plain start button at (0, 35), no login or
+        // logout buttons, and skip the rest; ProfilerBtn is not touched for them.
         if (!ConfigManager.Instance.IsTencentChannel)
         {
             TencentLoginBtnsRoot.SetActive(false);
             TencentGameStartBtn.SetActive(true);
-            _SetProfilerBtnState(false);
             TencentGameStartBtn.transform.localPosition = new Vector3(0f, 35f, 0f);
             LoginoutBtn.gameObject.SetActive(false);
             return;
@@ -595,7 +602,7 @@
 
         // The "jpqq" and "jpqq_gw" channels place WeiXin and QQ at x -150 and 150 with no YouKe.
         // Bound traditional builds hide the login controls and let ProxyTraditionalLogin drive the
-        // profiler and save buttons. Other bound builds show only SDKLoginBtn, and the rest space
+        // profiler button. Other bound builds show only SDKLoginBtn, and the rest space
         // YouKe, WeiXin and QQ at -250, 0 and 250.
         if (CallJavaManager.Instance.GetTDAppChannel() == "jpqq" || CallJavaManager.Instance.GetTDAppChannel() == "jpqq_gw")
         {
@@ -612,7 +619,8 @@
                 TencentGameStartBtn.SetActive(false);//log繁体不用
                 LoginoutBtn.SetActive(false);
 
-                _SetProfilerBtnState(Singleton<ProxyTraditionalLogin>.Instance.IsLogin);//繁体保存按钮直接显示该档案按钮，但数据是否能保存另说（未登录保存数据为默认档案）
+                //档案按钮跟随登陆状态；繁体保存按钮始终显示（未登录保存数据为默认档案）
+                ProfilerBtn.SetActive(Singleton<ProxyTraditionalLogin>.Instance.IsLogin);
             }
             else
             {
@@ -642,8 +650,7 @@
             TencentLoginBtnsRoot.SetActive(ConfigManager.Instance.NeedLoginoutBtn && !ConfigManager.Instance.TencentListener.IsLogin);
             if (ConfigManager.Instance.NeedLoginoutBtn)
                 TencentGameStartBtn.SetActive(ConfigManager.Instance.TencentListener.IsLogin);
-            // ProfilerBtn follows the login state directly here, without the IsTencentChannel
-            // check in _SetProfilerBtnState.
+            // ProfilerBtn follows the login state on every build that gets this far.
             ProfilerBtn.SetActive(ConfigManager.Instance.TencentListener.IsLogin);
             TencentGameStartBtn.transform.localPosition = new Vector3(0f, 35f, 0f);
             // Hidden first, then shown below only when NeedLoginoutBtn is set and a login exists.
